The player character never animates. The controller keeps a current animation name and works out every frame whether the character is sliding left or right, but it never uses either. All the display code does is switch the right size object on. On top of that, it re-activates and de-activates every size object on every frame, even when nothing has changed.

The character should play an idle or sideways animation that matches its movement. It should show a short reaction when it eats food or hits an obstacle. Size objects should change only when the size actually changes.

Right now the controller tracks three pieces of state that point at an animation system that does not exist yet. `curAnim` starts as "Idle" and is never read or written again. `movingLeft` and `movingRight` are set carefully in the movement block, including being cleared when the character is pinned at the x 1.2 or x -1.2 bounds, but nothing reads them either. The only visual feedback is in the "Show animation / char size" block. It activates `sizes[curSize - 1]` and then loops over the three slots to deactivate the others. It does this unconditionally on every frame.

That gives two problems with one root cause: there is no single place that decides how the character looks. The movement and collision code produce the information, and the display code ignores most of it. The size toggling is also wasteful and slightly odd. Calling SetActive(true) on an already active object every frame is cheap but pointless. It also means any animation component on those objects gets no chance to keep a consistent state, because the display code has no notion of "this just changed".

I want one method that runs once per frame and owns the appearance. It first picks the animation name from the current state. Then it switches size objects only when the shown index differs from `curSize - 1`. Finally it starts the chosen animation only when the name differs from the one already playing. Two remembered values make this work: the index of the size object currently shown (starting at -1, so the first frame always applies), and the name of the animation last started (starting empty). When the size object changes, I reset the remembered animation so the newly visible object starts its own clip. Otherwise the new object would sit in its default pose until the movement direction changed.

For playback I use the legacy `Animation` component through `GetComponent<Animation>()` on the visible size object. It lives in UnityEngine, which the file already uses. The size objects are plain GameObjects placed by the scene setup, and some may have no animation at all. So I guard twice: the component may be missing, and the clip may not exist, which the Animation indexer reports by returning null for an unknown name. In either case I skip playback, but I still record the name as playing. That way I do not look up the component again every frame for a character that has nothing to play. I use CrossFade with a short 0.1 second blend rather than Play, so switching between left and right does not snap.

Choosing the name works like this. If a reaction is active, it wins. Otherwise `movingRight` gives "MoveRight", `movingLeft` gives "MoveLeft", and neither gives "Idle". Idle keeps the name the field was already initialised with. The pinned-at-bound case falls out naturally: holding space at x 1.2 clears `movingRight`, so the character idles against the wall instead of running in place.

Reactions come from OnTriggerEnter. Eating food starts "Eat" and hitting anything else starts "Hit". Each sets `curAnim` to the reaction name and records an end time half a second ahead. While `Time.time` is before that end time, the chooser keeps returning `curAnim`. Once it passes, the end time goes back to -1 and movement takes over again. I use -1 as the "no timer" marker on purpose, because `lastFoodTime` already uses that convention in this class. A second collision during a reaction simply replaces the name and pushes the end time out, which is what I want when the player hits two things in a row.

I considered reading the clip length from the AnimationState to time reactions, instead of a fixed 0.5 seconds. But that ties game feel to whatever clip happens to be attached. It also gives no value when the clip is missing, and the reaction still has to block movement animations for a sensible time in that case. A fixed duration in a named constant is easier to tune.

Ordering inside Update matters. The old display block runs before the size-decay block, so a decay step only shows up on the next frame. I move the appearance update to after the decay block, just before the testing controls, so a shrink and its new size object appear in the same frame. The movement flags are computed at the top of Update, so they are current by then. Collisions are processed by the physics step before Update, so a reaction started there is already in `curAnim` when the chooser runs.

The size logic itself does not change. `curSize` still stays within 1..3. Food still caps it at 3, decay still steps it down every 3 seconds, and the loop still assumes exactly three size objects, as the callers set up with a three-element `sizes` array. I keep that assumption and its comment next to the loop. One visible difference is that objects are toggled only on change. If some other code deactivated the current size object, the old per-frame loop would switch it back on, and the new code will not. Nothing in this class does that, and the scene setup probably does not either, so I accept it for the sake of not touching the hierarchy every frame.

An example. The player holds space at x 0 with size 1. Today `movingRight` becomes true and sizes[0] is re-activated again, with nothing else happening. With the new code, the first frame shows sizes[0], deactivates sizes[1] and sizes[2], and cross-fades to "MoveRight" if that clip exists. Later frames do nothing visual until the state changes.

Now the player eats food at time 10. Size goes to 2 and `curAnim` becomes "Eat" until 10.5. The next Update sees index 1 differ from the shown index 0. It swaps the visible object, resets the remembered name, and starts "Eat" on sizes[1]. At 10.5 the chooser returns to "MoveRight" or "Idle" depending on input. Just after 13 decay drops the size back to 1, and in that same frame sizes[0] reappears playing the movement clip.

A test should pin down several things: SetActive is called only when `curSize` changes; the reaction name holds for exactly the duration and then yields to movement; a size object with no Animation component or no matching clip does not throw; and being pinned at either x bound selects "Idle".

@@ -7,6 +7,14 @@
 	public float speed;
 
 	string curAnim = "Idle";
+	// Animation last started on the visible size object; empty until the first one starts.
+	string playingAnim = "";
+	// Index into sizes of the object currently shown; -1 until the first appearance update.
+	int shownSize = -1;
+	// While Time.time is below this, a reaction (eating or being hit) overrides movement animations.
+	// -1 marks "no reaction running".
+	float reactionEndTime = -1f;
+	const float reactionDuration = 0.5f;
 	bool movingLeft  = false, movingRight = false;
 
 	/// <summary>
@@ -59,18 +67,6 @@
 			transform.position = new Vector3(transform.position.x, 1.8f, transform.position.z);
 		}
 
-		// Show animation / char size
-		sizes[curSize - 1].SetActive(true);
-		// Assumes exactly three size objects; curSize stays in 1..3, so index curSize-1 is always
-		// valid.
-		for (int i = 0; i < 3; i++)
-		{
-			if (i != curSize - 1)
-			{
-				sizes[i].SetActive(false);
-			}
-		}
-
 		// Size fading with time
 		if (lastFoodTime != -1f && Time.time - lastFoodTime > 3)
 		{
@@ -86,6 +82,9 @@
 			}
 		}
 
+		// Show animation / char size, after decay so a size change is visible in the same frame
+		UpdateAppearance();
+
 		// Extra control for testing
 		if(Input.GetKey(KeyCode.W)){
 			transform.Translate(0, 5 * Time.deltaTime, 0);
@@ -93,6 +92,59 @@
 		if(Input.GetKey(KeyCode.S)){
 			transform.Translate(0, -5 * Time.deltaTime, 0);
 		}
+	}
+
+	// Picks the animation matching what the character is doing right now.
+	string ChooseAnimation () {
+		if (reactionEndTime != -1f && Time.time < reactionEndTime)
+		{
+			return curAnim;
+		}
+		reactionEndTime = -1f;
+
+		if (movingRight)
+		{
+			return "MoveRight";
+		}
+		if (movingLeft)
+		{
+			return "MoveLeft";
+		}
+		return "Idle";
+	}
+
+	// Shows the size object for curSize and plays curAnim on it, touching both only when they change.
+	void UpdateAppearance () {
+		curAnim = ChooseAnimation();
+		int index = curSize - 1;
+
+		if (index != shownSize)
+		{
+			// Assumes exactly three size objects; curSize stays in 1..3, so index curSize-1 is always
+			// valid.
+			for (int i = 0; i < 3; i++)
+			{
+				sizes[i].SetActive(i == index);
+			}
+			shownSize = index;
+			// The newly shown object has to start its own animation.
+			playingAnim = "";
+		}
+
+		if (curAnim != playingAnim)
+		{
+			Animation anim = sizes[index].GetComponent<Animation>();
+			if (anim != null && anim[curAnim] != null)
+			{
+				anim.CrossFade(curAnim, 0.1f);
+			}
+			playingAnim = curAnim;
+		}
+	}
+
+	void StartReaction (string anim) {
+		curAnim = anim;
+		reactionEndTime = Time.time + reactionDuration;
 	}
 
 	void OnTriggerEnter (Collider c) {
@@ -108,10 +160,12 @@
 			transform.position = new Vector3(transform.position.x, transform.position.y - 1, transform.position.z);
 			// Any trigger whose name contains "Food" must carry a FoodController.
 			master.AddScore(c.GetComponent<FoodController>().foodPoints);
+			StartReaction("Eat");
 			Destroy(c.gameObject);
 		} else
 		{
 			transform.position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
+			StartReaction("Hit");
 			Destroy(c.gameObject);
 		}
 	}
